The grouping tests repeat the same scaffolding in every case. Each event handler builds its own string, every expected event sequence is spelled out as a full `Assert.Equal` against the recorded list, and the LAN node is constructed inline in two tests. The refusal checks are also weaker than they look. A refused call is checked only for returning false, and whether it raised an event is checked once at the end of a test, or not at all for the LAN query in the first test. The tests should read as plain intent, with every refusal checked on its own for both its result and its silence.

The test class wires four event handlers in its constructor. Each is a lambda that appends a label and `e.Result` to `_events`, so the same concatenation appears four times with only the label changing. The tests then compare the recorded list with `Assert.Equal(new[] { ... }, _events)` in two places and with `Assert.Empty(_events)` in a third. The refusal test makes six `Assert.False(...)` calls, five of which differ only in which proxy method receives the foreign node, while the sixth passes null. The first test builds `new NetworkNode(ProtocolType.TCP)` with an initializer, and the third test builds the same bare node again.

The duplication is only noise, but it hides a gap. In `NodesOfDifferentTypesNullNodesAndUnqueryableNodesAreRefused` the promise that none of the refused calls raise an event is checked by one `Assert.Empty(_events)` at the very end. If a refusal did raise an event, the failure would say only that the list is not empty. It would not say which of the six calls is at fault. The LAN refusal at the end of `GroupsOfTheDeviceChange` is worse off. It runs after the event sequence has been asserted, so an event raised by that call is never checked.

I want small private helpers on the test class itself. `Record(string name, object result)` does the one concatenation the handlers share. Each constructor lambda becomes a call such as `Record("added", e.Result)`. I type the parameter as `object` on purpose. I do not have to assume what type the event arguments give `Result`, and `name + " " + result` turns it into text the same way `"added " + e.Result` does now. For a false result both forms give "added False", and for true both give "added True". The expected strings therefore stay exactly as they are. `AssertEvents(params string[] expected)` wraps the comparison against `_events`. The expected sequences become short argument lists, and the empty case is written as `AssertEvents()`. For a list that should be empty, comparing against an empty array fails in the same situations as `Assert.Empty`, so the final check in the refusal test keeps its strength.

The key helper is `AssertRefused(Func<bool> call)`. It notes `_events.Count`, asserts that the call returns false, and asserts that the count has not changed. This is stricter than the current `Assert.False` lines, never looser. Take the call `_proxy.AddToGroup(Node(0), lanGroup)` in the refusal test. The count is 0 before, the call returns false, and the count is 0 after. It passes today and it passes with the helper. If that call ever started raising an "added False" event, the present test would fail only at the closing empty check. With the helper it fails at that line, with the count going from 0 to 1. I take a delegate instead of a bool so the helper can read the count before the call runs.

I keep `AssertRefused` away from one place on purpose: the `AddToGroup(Node(0), Node(1))` call in the first test. That call returns false but, as its comment says, still raises an "added" event, and the expected sequence pins that down with "added False". It stays a plain `Assert.False`. Using the helper there would assert the opposite of the intended behaviour. The `Assert.Throws` calls also stay as they are, because they do not return a result. The closing `AssertEvents()` still covers them, so I reword that comment to say the refused and throwing calls may raise no event.

For the LAN node I add `LanNode()`, which returns a bare `NetworkNode(ProtocolType.TCP)`. The refusal test uses it directly. In the first test I set `Address = new DaliAddress(0)` on the result instead of in an object initializer. I avoid a helper parameter that would assign a null address, because I cannot be sure that an explicit null means the same as leaving the default alone. The LAN query then goes through `AssertRefused`, so it is now also checked for raising no event. It probably raises none: the earlier `QueryGroupsAllowed(Node(0))` adds nothing to the recorded sequence, and only `QueryGroups` produces "queried True".

I considered turning the six refusals into an xUnit theory with member data. That would scatter the proxy calls into a separate data member, and each case would need a fresh proxy and device setup from the base class. One test with per-call checks keeps the arrangement in one place and still points at the failing call.

Nothing outside the test class changes. The helpers are private, the handler lambdas subscribe to the same four events, and every expected string, argument and comment about group numbers stays as written. The only behaviour a reader will notice is the stricter checking. Each refused call must now leave the event count unchanged right after it runs, and the LAN query at the end of the first test is checked as well. Every check the tests make today is still made.

@@ -17,10 +17,33 @@
             _proxy = new GroupingProxy(Manager);
             // Each handler records the result, so a refusal that still raises an event shows up as
             // False.
-            _proxy.GroupsQueried += (s, e) => _events.Add("queried " + e.Result);
-            _proxy.DeviceAddedToGroup += (s, e) => _events.Add("added " + e.Result);
-            _proxy.DeviceRemovedFromGroup += (s, e) => _events.Add("removed " + e.Result);
-            _proxy.GroupRemoved += (s, e) => _events.Add("group removed " + e.Result);
+            _proxy.GroupsQueried += (s, e) => Record("queried", e.Result);
+            _proxy.DeviceAddedToGroup += (s, e) => Record("added", e.Result);
+            _proxy.DeviceRemovedFromGroup += (s, e) => Record("removed", e.Result);
+            _proxy.GroupRemoved += (s, e) => Record("group removed", e.Result);
+        }
+
+        private void Record(string name, object result)
+        {
+            _events.Add(name + " " + result);
+        }
+
+        private void AssertEvents(params string[] expected)
+        {
+            Assert.Equal(expected, _events);
+        }
+
+        // A refused call returns false and raises no event of its own.
+        private void AssertRefused(Func<bool> call)
+        {
+            int before = _events.Count;
+            Assert.False(call());
+            Assert.Equal(before, _events.Count);
+        }
+
+        private static NetworkNode LanNode()
+        {
+            return new NetworkNode(ProtocolType.TCP);
         }
 
         [Fact]
@@ -39,12 +62,14 @@
             Assert.True(_proxy.RemoveGroup(Root, Node(0)));
             Assert.Empty(Addressed.Groups);
 
-            Assert.Equal(new[] { "queried True", "added True", "removed True", "added False", "group removed True" }, _events);
+            AssertEvents("queried True", "added True", "removed True", "added False", "group removed True");
 
             // LAN is initialised so the refusal below comes from the node type, not from a missing
             // protocol.
             Manager.InitProtocol(CommType.CommTypeLan, Device());
-            Assert.False(_proxy.QueryGroupsAllowed(new NetworkNode(ProtocolType.TCP) { Address = new DaliAddress(0) }));
+            var lanDevice = LanNode();
+            lanDevice.Address = new DaliAddress(0);
+            AssertRefused(() => _proxy.QueryGroupsAllowed(lanDevice));
         }
 
         [Fact]
@@ -61,26 +86,26 @@
             _proxy.ClearGroups(Root);
 
             Assert.Empty(Second.Groups);
-            Assert.Equal(new[] { "added True" }, _events);
+            AssertEvents("added True");
         }
 
         [Fact]
         public void NodesOfDifferentTypesNullNodesAndUnqueryableNodesAreRefused()
         {
-            var lanGroup = new NetworkNode(ProtocolType.TCP);
+            var lanGroup = LanNode();
 
-            Assert.False(_proxy.AddToNewGroup(lanGroup, Node(0), GroupType.Standard));
-            Assert.False(_proxy.AddToGroup(Node(0), lanGroup));
-            Assert.False(_proxy.RemoveFromGroup(Node(0), lanGroup));
-            Assert.False(_proxy.MoveToGroup(Node(0), Node(1), lanGroup));
-            Assert.False(_proxy.RemoveGroup(Root, lanGroup));
-            Assert.False(_proxy.QueryGroupsAllowed(null));
+            AssertRefused(() => _proxy.AddToNewGroup(lanGroup, Node(0), GroupType.Standard));
+            AssertRefused(() => _proxy.AddToGroup(Node(0), lanGroup));
+            AssertRefused(() => _proxy.RemoveFromGroup(Node(0), lanGroup));
+            AssertRefused(() => _proxy.MoveToGroup(Node(0), Node(1), lanGroup));
+            AssertRefused(() => _proxy.RemoveGroup(Root, lanGroup));
+            AssertRefused(() => _proxy.QueryGroupsAllowed(null));
             // No device holds short address 7; the query throws instead of returning false.
             Assert.Throws<NotSupportedException>(() => _proxy.QueryGroups(Node(7)));
             Assert.Throws<ArgumentNullException>(() => _proxy.RemoveGroup(null, Node(1)));
             Assert.Throws<ArgumentNullException>(() => _proxy.RemoveGroup(Root, null));
-            // None of the refused calls may raise an event.
-            Assert.Empty(_events);
+            // None of the refused or throwing calls may raise an event.
+            AssertEvents();
         }
     }
 }
